The Form1 tests repeat the same few steps in many places, and the copies have begun to drift. Each network test builds a frame, sends it, waits for the picture and compares R2D2.jpeg in its own four lines. The panel tests repeat the before-and-after lookup, and the label tests repeat adding a label. The mouse-position check is written with Control.MousePosition in one place and Cursor.Position in others. The /proc/net/udp parsing is done twice, and the WndProc call repeats the reflection that Call already does. Each step should exist once, with every check kept as strict as it is now.

The test class drives Form1 in four ways: menu clicks through PerformClick, protected Control methods invoked by reflection, reads of /proc/net/udp, and UDP frames sent to port 11000. Some of those actions are spelled out again wherever a test needs them. The fixture still works. The cost is that a new test copies one of several slightly different versions of the same step, and a fix to one copy does not reach the others.

The clearest case is the three network tests. Each one calls Frame with a colour, passes the bytes to Send, calls WaitFor with a threshold on one channel of Shown(form), and then asserts that R2D2.jpeg holds exactly the bytes sent. Only the port, the colour and the threshold differ. I want one helper, Receives, that takes the form, the port, the colour and a predicate on the shown Color, and performs those four steps in the same order. The red test becomes Receives(form, 11101, Color.Red, c => c.R > 200). The green test keeps its comment about (0,128,0) next to the c.G > 100 predicate. The non-JPEG test still sends its three bytes { 1, 2, 3 } first and then calls Receives for blue.

There is one small shift in ordering. Today the blue frame is encoded before the bad datagram is sent, and afterwards it is encoded inside Receives, after the bad datagram. Frame only draws a bitmap in memory and touches neither the socket nor the form, so the bytes that reach the window and the order the window receives them in are unchanged.

I also looked at folding Connect into the helper, so that each test would be a single call. I am not doing it. ConnectingAgainStartsNoSecondReceivingThread has to count threads between Connect and a second ConnectTo, and ADatagramThatIsNoJpegDoesNotEndTheReceiveLoop has to send something before the good frame. Keeping the connection step outside the helper leaves room for both.

The panel tests have the same shape twice. They snapshot the form's panels, click a menu item, and take Except(before).Single(). A generic Added<T> that takes the form and a menu item name, and returns the single new control of type T, covers both. Single inside the helper still fails the test if the click adds no panel or adds two, so the check is no weaker.

The label tests are different, and I want to be careful with them. LabelAddsANameLabel, DoubleClickAndEnterRenamesALabel and DeleteRemovesTheControlTheMenuWasOpenedOn all click labelToolStripMenuItem and then take form.Controls.OfType<Label>().Single() over all labels. Routing them through Added<Label> would replace that with "exactly one new label". That is looser, because it would accept a form that already had a stray top-level label. So the label tests get their own AddLabel helper, which keeps the click followed by Single over every label on the form, and its comment says that Single also checks it is the only label.

The position assertion appears three times. WindowForStreamingAddsAPanelWithPictureBoxAndLabel compares against form.PointToClient(Control.MousePosition), while the textbox and label tests use Cursor.Position. Both report the pointer in screen coordinates, so the two spellings test the same thing. AssertAtMouse(form, control) settles on Cursor.Position. The comment explaining why the (100,80) offset from Open matters moves into that helper. The textbox test's comment gains "sit at the mouse", because the helper call now sits under it.

Call currently takes an EventArgs and invokes a protected Control method by name. DeleteRemovesTheControlTheMenuWasOpenedOn repeats the whole GetMethod and Invoke line for WndProc with a Message. I am widening Call's parameter to object and saying in its comment that the argument is an EventArgs for the On methods or a Message for WndProc. Every existing caller passes an EventArgs subclass, which converts to object implicitly, so those calls compile unchanged. The WndProc lookup is the same GetMethod on typeof(Control) with the same binding flags as before. The boxed Message goes through Invoke's object array just as it does today.

Listening and BoundTo11000 both read /proc/net/udp and look for ":2AF8 ". One reads the whole text with Contains, and the other counts lines. A private Udp11000 that returns the matching lines lets BoundTo11000 return its Length. Listening then becomes Any over those lines, checking for ":2AF8 0100007F:" plus the port in X4 format.

This change to Listening is equivalent to the present one. The searched string contains no newline, so it can only ever have matched inside one line. Any line that contains it also contains ":2AF8 ", so it survives the filter.

Listening, WaitFor and Send are internal and used by the TEStTests class. Their names, signatures and results stay the same, and the X4 comment stays beside Listening.

Here is an example. For port 11101, the text searched today is ":2AF8 0100007F:2B5D". A /proc line such as "  12: 0100007F:2AF8 0100007F:2B5D 01 ..." matches both the whole-text Contains and the new per-line Any, so Listening(11101) is true in both versions. If two sockets are bound to 11000, BoundTo11000 counts 2 through Count today and 2 through Length afterwards.

For a frame, Receives(form, 11102, Color.Blue, c => c.B > 200) waits while Shown returns Color.Empty, whose B is 0. It stops once the decoded pixel's blue channel exceeds 200, and then it compares the file with the encoded bytes. That is exactly the sequence the test spells out today.

Nothing in Form1 changes, and no assertion is dropped or loosened. The Shown comment about Color.Empty keeping a channel threshold waiting still holds. Added, AddLabel, AssertAtMouse and Receives sit just after Shown, next to the other fixture code they rely on, and the tests shrink to what differs between them.

@@ -29,11 +29,12 @@
         return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 
-    static void Call(Control control, string method, EventArgs e)
+    static void Call(Control control, string method, object argument)
     {
         // Invokes a protected Control method such as OnMouseMove, which raises the control's event
-        // handlers as real input would, with no mouse or keyboard needed.
-        typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        // handlers as real input would, with no mouse or keyboard needed. The argument is an
+        // EventArgs for the On methods or a Message for WndProc.
+        typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { argument });
     }
 
     /// <summary>
@@ -69,16 +70,22 @@
         Assert.True(done());
     }
 
+    // The lines of /proc/net/udp for sockets bound to local port 11000, which is 2AF8 in hex.
+    static string[] Udp11000()
+    {
+        return File.ReadAllLines("/proc/net/udp").Where(l => l.Contains(":2AF8 ")).ToArray();
+    }
+
     // True once a UDP socket on local port 11000 is connected to 127.0.0.1:port.
     internal static bool Listening(int port)
     {
         // /proc/net/udp gives each port as four upper-case hex digits, hence the "X4" format.
-        return File.ReadAllText("/proc/net/udp").Contains(":2AF8 0100007F:" + port.ToString("X4"));
+        return Udp11000().Any(l => l.Contains(":2AF8 0100007F:" + port.ToString("X4")));
     }
 
     static int BoundTo11000()
     {
-        return File.ReadAllLines("/proc/net/udp").Count(l => l.Contains(":2AF8 "));
+        return Udp11000().Length;
     }
 
     internal static void Send(int port, byte[] data)
@@ -140,6 +147,38 @@
         return image == null ? Color.Empty : ((Bitmap)image).GetPixel(5, 5);
     }
 
+    // Clicks a menu item and returns the one control of type T that the click put on the form.
+    static T Added<T>(Form1 form, string item) where T : Control
+    {
+        T[] before = form.Controls.OfType<T>().ToArray();
+        Click(form, item);
+        return form.Controls.OfType<T>().Except(before).Single();
+    }
+
+    // Adds a label through the menu; Single also checks that it is the only label on the form.
+    static Label AddLabel(Form1 form)
+    {
+        Click(form, "labelToolStripMenuItem");
+        return form.Controls.OfType<Label>().Single();
+    }
+
+    static void AssertAtMouse(Form1 form, Control control)
+    {
+        // New controls sit at the mouse position converted to client coordinates, which the
+        // (100,80) offset from Open makes differ from screen coordinates.
+        Assert.Equal(form.PointToClient(Cursor.Position), control.Location);
+    }
+
+    // Sends a solid frame of the given colour, waits until the right camera shows a pixel that
+    // passes the check, and compares the saved R2D2.jpeg with the bytes sent.
+    static void Receives(Form1 form, int port, Color color, Func<Color, bool> shown)
+    {
+        byte[] frame = Frame(color);
+        Send(port, frame);
+        WaitFor(() => shown(Shown(form)));
+        Assert.Equal(frame, File.ReadAllBytes("R2D2.jpeg"));
+    }
+
     [Fact]
     public void MainWindowOpensWithFourCameraPanels()
     {
@@ -171,12 +210,8 @@
     {
         using (Form1 form = Open())
         {
-            Panel[] before = form.Controls.OfType<Panel>().ToArray();
-            Click(form, "toolStripMenuItem_PictureBox");
-            Panel panel = form.Controls.OfType<Panel>().Except(before).Single();
-            // The new panel sits at the mouse position converted to client coordinates, which the
-            // (100,80) offset from Open makes differ from screen coordinates.
-            Assert.Equal(form.PointToClient(Control.MousePosition), panel.Location);
+            Panel panel = Added<Panel>(form, "toolStripMenuItem_PictureBox");
+            AssertAtMouse(form, panel);
             Assert.Single(panel.Controls.OfType<PictureBox>());
             Assert.Equal("NAME", panel.Controls.OfType<Label>().Single().Text);
         }
@@ -190,13 +225,11 @@
         using (Form1 form = Open())
         {
             Panel template = (Panel)Get(form, "panel_template");
-            Panel[] before = form.Controls.OfType<Panel>().ToArray();
-            Click(form, item);
-            Panel panel = form.Controls.OfType<Panel>().Except(before).Single();
+            Panel panel = Added<Panel>(form, item);
             Assert.True(panel.Visible);
-            // The copy must match the template's size and label text while the template itself
-            // stays hidden.
-            Assert.Equal(form.PointToClient(Cursor.Position), panel.Location);
+            // The copy must sit at the mouse and match the template's size and label text while
+            // the template itself stays hidden.
+            AssertAtMouse(form, panel);
             Assert.False(template.Visible);
             Assert.Equal(template.Size, panel.Size);
             Assert.Single(panel.Controls.OfType<RichTextBox>());
@@ -209,10 +242,9 @@
     {
         using (Form1 form = Open())
         {
-            Click(form, "labelToolStripMenuItem");
-            Label label = form.Controls.OfType<Label>().Single();
+            Label label = AddLabel(form);
             Assert.Equal("NAME", label.Text);
-            Assert.Equal(form.PointToClient(Cursor.Position), label.Location);
+            AssertAtMouse(form, label);
         }
     }
 
@@ -232,8 +264,7 @@
     {
         using (Form1 form = Open())
         {
-            Click(form, "labelToolStripMenuItem");
-            Label label = form.Controls.OfType<Label>().Single();
+            Label label = AddLabel(form);
             Rename(form, label, "gate");
             Assert.Equal("gate", label.Text);
         }
@@ -281,10 +312,9 @@
     {
         using (Form1 form = Open())
         {
-            Click(form, "labelToolStripMenuItem");
-            Label label = form.Controls.OfType<Label>().Single();
+            Label label = AddLabel(form);
             // WM_CONTEXTMENU, which a right-click sends, opens the label's menu on it.
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { Message.Create(label.Handle, 0x7B, label.Handle, IntPtr.Zero) });
+            Call(label, "WndProc", Message.Create(label.Handle, 0x7B, label.Handle, IntPtr.Zero));
             Click(form, "deleteToolStripMenuItem");
             Assert.DoesNotContain(label, form.Controls.OfType<Label>());
         }
@@ -294,10 +324,7 @@
     public void ConnectToShowsReceivedFramesInTheRightCamera()
     {
         Form1 form = Connect(11101);
-        byte[] red = Frame(Color.Red);
-        Send(11101, red);
-        WaitFor(() => Shown(form).R > 200);
-        Assert.Equal(red, File.ReadAllBytes("R2D2.jpeg"));
+        Receives(form, 11101, Color.Red, c => c.R > 200);
     }
 
     [Fact]
@@ -309,23 +336,17 @@
         int threads = Directory.GetDirectories("/proc/self/task").Length;
         ConnectTo(form, 11106);
         Assert.Equal(threads, Directory.GetDirectories("/proc/self/task").Length);
-        byte[] green = Frame(Color.Green);
-        Send(11106, green);
         // Green is (0,128,0), so the check is G > 100 rather than above 200.
-        WaitFor(() => Shown(form).G > 100);
-        Assert.Equal(green, File.ReadAllBytes("R2D2.jpeg"));
+        Receives(form, 11106, Color.Green, c => c.G > 100);
     }
 
     [Fact]
     public void ADatagramThatIsNoJpegDoesNotEndTheReceiveLoop()
     {
         Form1 form = Connect(11102);
-        byte[] blue = Frame(Color.Blue);
         // The three bytes are no JPEG; the blue frame sent after them must still appear, which
         // shows that the receive loop outlived the bad datagram.
         Send(11102, new byte[] { 1, 2, 3 });
-        Send(11102, blue);
-        WaitFor(() => Shown(form).B > 200);
-        Assert.Equal(blue, File.ReadAllBytes("R2D2.jpeg"));
+        Receives(form, 11102, Color.Blue, c => c.B > 200);
     }
 }
